One EndUpdate call too many on a view controller breaks repainting for the rest of that controller's life. Every later Invalidate outside a bracket goes unannounced, so the view stays stale. Inside a BeginUpdate/EndUpdate bracket the opposite happens: each Invalidate raises NeedInvalidate at once, while the bracket is still open. An EndUpdate with no open bracket should have no effect, and later invalidations and brackets should behave as documented. Correctly paired calls must keep sending exactly the notifications they send now, at the same moments. The comments should state what an unmatched EndUpdate does.

The repaint coalescing rests on two fields, updateCount and needInvalidate. BeginUpdate raises the count, EndUpdate lowers it, and both EndUpdate and Invalidate notify only when the count is exactly 0. That works as long as every EndUpdate has a matching BeginUpdate. Nothing enforces the pairing, though: EndUpdate decrements unconditionally, so a call at depth 0 takes the count to -1, and no later balanced pair ever brings it back to rest at 0.

From then on the logic is inverted. Take a fresh controller and call EndUpdate, then Invalidate. Under the present lines the count is -1, Invalidate sets needInvalidate to true, the test for 0 fails, and NeedInvalidate is never raised. The caller asked for a repaint with no bracket open and gets nothing. The same happens on every following call, because the idle level is now -1. With the new lines the stray EndUpdate returns early, the count stays at 0, and the Invalidate raises the event once.

The bracketed case fails the other way. After the same stray call, BeginUpdate moves the count from -1 to 0, which is the value that means "no bracket open". Two Invalidate calls inside the bracket then raise two events immediately, and the closing EndUpdate goes back to -1 and raises none. Sync opens such a bracket to copy size, page and zoom, so its listeners could be told to repaint while only part of that state has been copied. With the new lines the count goes 0, 1, 0, and the two invalidations become one event at the close.

The smallest sound cure is to keep the count from ever going negative, which means EndUpdate has to do nothing when no bracket is open. Returning before the decrement also loses no repaint. At depth 0 an Invalidate clears the flag and notifies straight away, and the outermost EndUpdate does the same for anything collected in its bracket, so no request can be waiting when a stray call arrives.

I consider throwing an InvalidOperationException instead, since an unmatched call is a mistake in the caller. I decide against it, because EndUpdate is the kind of call that belongs in a finally block, where a new exception would hide the one already on its way out. It would also turn a repaint problem into a crash for any caller that has the mistake today. Loosening the tests to "count is 0 or less" is no better: Invalidate would work again outside a bracket, but the next BeginUpdate would only reach 0 and its bracket would still not hold anything back.

While I am there, I want a single place that decides when a notification goes out. EndUpdate and Invalidate each carry their own copy of the check, the flag reset and the call to OnNeedInvalidate. I move that into a private SendPendingInvalidate, which returns while a bracket is open or nothing is pending, and otherwise clears the flag and notifies. Invalidate becomes "mark, then try to send" and EndUpdate becomes "close, then try to send". The flag is still cleared before OnNeedInvalidate runs, so a handler that invalidates again is treated as it is now. The overridable method keeps its name and signature, which matters because StandardViewController overrides it.

For balanced callers nothing moves. With BeginUpdate twice, then Invalidate, then EndUpdate twice, the count reads 1, 2, 2, 1, 0 under both versions, and the single event comes with the last call. A bracket with no Invalidate inside still closes silently, because the flag is false. A third EndUpdate in that sequence now leaves the count at 0, where today it leaves -1.

There are limits to what a counter can repair. If inner code closes twice while an outer bracket is open, the second close is indistinguishable from the outer one, so the outer bracket ends early. What improves is that the outer EndUpdate then finds the count at 0 and does no further harm. A caller that wrongly runs EndUpdate first and BeginUpdate afterwards ends at 0 today and would end at 1 with the guard, leaving a bracket open. StandardViewController opens before it closes, so I expect no such caller, but a search for the pairing still has to confirm it.

The comments need care too. The Sync summary says its one event is sent at the closing EndUpdate, which is not accurate when Sync runs inside a bracket somebody else has opened; the event then waits for the outermost close. I correct that, state the rule on the event and the counter, and extend the EndUpdate example with the unmatched call.

A test needs only a small concrete subclass and a counter on NeedInvalidate. It should pin down that EndUpdate alone raises nothing, that an Invalidate after it raises exactly one event, and that a following bracket with two Invalidate calls raises none until it closes and then one. The nested example from the EndUpdate comment should be checked as well, so the guard cannot disturb properly paired calls.

@@ -3,8 +3,9 @@
  * instances, and coalesces repaint requests. Subclasses supply painting, coordinate mapping, zoom,
  * paging and scroll-bar state. Invalidate raises NeedInvalidate at once unless a
  * BeginUpdate/EndUpdate bracket is open, in which case a single notification is sent when the
- * outermost EndUpdate closes. Sync uses such a bracket to copy size, page and zoom from a previous
- * view.
+ * outermost EndUpdate closes. An EndUpdate with no open bracket is ignored, so it can neither
+ * silence later notifications nor break later brackets. Sync uses such a bracket to copy size, page
+ * and zoom from a previous view.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 namespace JalveVex.Reporting.View {
 
 	public abstract class ViewController {
+		/// <summary>
+		/// Raised when the view has to be repainted: at once for an Invalidate outside any
+		/// BeginUpdate/EndUpdate bracket, otherwise once when the outermost bracket closes.
+		/// </summary>
 		public event EventHandler NeedInvalidate;
 
 		public const int MinMargin = 4;
@@ -60,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Any setter here that calls Invalidate causes only one NeedInvalidate, sent at the
-		/// closing EndUpdate.
+		/// However many setters here call Invalidate, only one NeedInvalidate is sent: at the
+		/// closing EndUpdate or, if the caller has a bracket open already, when that one closes.
 		/// </summary>
 		public void Sync(ViewController prevController) {
 			BeginUpdate();
@@ -89,6 +94,8 @@
 		public abstract Basics.Drawing.Vector PointToScreen(Basics.Drawing.Vector point);
 
 
+		// Number of open BeginUpdate/EndUpdate brackets; never negative. Zero means that
+		// notifications are sent at once.
 		private int updateCount = 0;
         private bool needInvalidate = false;
 
@@ -97,22 +104,34 @@
 		}
 		/// <summary>
 		/// Example: BeginUpdate twice, then Invalidate, then EndUpdate leaves the count at 1 and
-		/// sends nothing; the second EndUpdate reaches 0, clears the flag and fires once.
+		/// sends nothing; the second EndUpdate reaches 0, clears the flag and fires once. A third
+		/// EndUpdate has no bracket to close: the count stays at 0 and nothing is sent.
 		/// </summary>
 		public void EndUpdate() {
+			// A negative count would mute every later Invalidate and make the next bracket
+			// notify at once. Nothing can be pending here, so returning loses no repaint.
+			if(updateCount == 0) return;
 			updateCount--;
-			if(updateCount == 0 && needInvalidate) {
-				needInvalidate = false;
-				OnNeedInvalidate();
-			}
+			SendPendingInvalidate();
 		}
 
+		/// <summary>
+		/// Requests a repaint; inside an open bracket the request waits for the outermost
+		/// EndUpdate.
+		/// </summary>
 		public void Invalidate() {
 			needInvalidate = true;
-			if(updateCount == 0) {
-				needInvalidate = false;
-				OnNeedInvalidate();
-			}
+			SendPendingInvalidate();
+		}
+
+		/// <summary>
+		/// Sends the pending notification, if there is one and no bracket is open.
+		/// </summary>
+		private void SendPendingInvalidate() {
+			if(updateCount > 0 || !needInvalidate) return;
+			// Cleared first, so that an Invalidate made by a handler counts as a new request.
+			needInvalidate = false;
+			OnNeedInvalidate();
 		}
 
 		protected virtual void OnNeedInvalidate() {
